Favorite folders always receive the next number from the list's own counter, so a caller cannot say which id a new folder should have. A folder that was removed and is put back comes back under a different id, and anything that remembered the old one no longer matches it. Let callers create a folder under an id they supply, with or without naming a subclass. An id already in use, below 1, or so high that no later id could follow must be refused with an argument exception. Folders created without an id keep their present numbering and never collide with supplied ids.

Both ways of creating a folder end in the same place: the method taking a folder id, a subclass and a title builds a FavoriteFolderEntry, fills it in, and sets TB from ++lastId. The shorter form only supplies GCI.Normal and forwards. The folderId argument goes into PU, which is a separate value, so nothing a caller passes today influences TB. The counter alone decides it.

That is fine for a folder that is really new, but awkward for one that is coming back. Take stored ids 3, 7 and 5. Loading leaves lastId at 7. If the folder with id 5 is removed and then created again with the same title and subclass, it gets 8. Code that kept 5 as its reference now finds nothing, although the user sees the same folder. The old number is free, yet there is no argument through which to ask for it.

I want the id to be an optional trailing argument, so I add an overload next to each existing creation method. The current signatures stay, and a call with two or three arguments of the present types still binds to the method it uses now. Letting the caller assign TB on the returned object afterwards would be a poor substitute: the counter would already have moved, nothing would check for a clash, and nothing would raise lastId past a large value.

The counter is the part that needs care. Its promise is that new ids do not match loaded ones, and that promise has to extend to supplied ids. If a caller supplies 20 while lastId is 7 and the counter ignores it, the thirteenth folder numbered automatically after that also receives 20. So a supplied id above lastId raises it, exactly as a loaded id does. The comparison already exists inside the loading loop; I move it into a small private method that both paths call, so the rule that lastId only goes up is written once.

With the same stored ids, the new behaviour is easy to follow. Supplying 5 after that folder is gone gives a folder with id 5 and leaves lastId at 7, so the next folder without an id still gets 8. Supplying 20 gives 20 and moves lastId to 20, so the next automatic one gets 21. Supplying 7 while that folder is still in the list throws and changes nothing.

For a taken id I considered returning the folder that already holds it. That would hide a mistake, because the caller passes a title, a subclass and a folder id that may all differ from those of the existing entry, and would get back an object carrying none of them. Quietly falling back to the counter is no better, since the caller asked for one particular number. An ArgumentException naming the parameter is the plain answer, and it is raised before any entry is built or the counter is touched.

The check for a taken id compares numbers, not boxed objects. Loading already passes folder.TB through System.Convert.ToInt64, which suggests that a stored id is probably not guaranteed to arrive as a long. A boxed int 7 and a boxed long 7 are not equal under Equals, so comparing objects could let a duplicate through. Converting each id first avoids that. It walks the whole list on every such creation, which is acceptable for something as short as a set of favorite folders and happens only when an id is supplied.

The range needs two limits. lastId starts at zero and is incremented before use, so the smallest id an empty list hands out is 1; I keep that as the lower bound for supplied ids too, which refuses 0 and negatives. At the other end, accepting long.MaxValue would leave the counter nowhere to go: in ordinary unchecked arithmetic the next increment wraps to a negative number. Refusing that single value keeps automatic creation working after any accepted id. Loaded ids are not put through these limits, because stored data has to keep loading as it does now.

The setup of the entry itself moves into one private method that takes the id, so the two public forms cannot drift apart in which properties they set. The automatic form passes ++lastId to it, which means the counter now advances just before the entry is constructed, not just after the other properties are filled in. Successful calls number the same; a constructor that threw would only leave a gap in the sequence.

One limit remains. The clash check sees only the folders in the list at that moment, so an id supplied before the stored folders are loaded can still meet the same id during loading. The counter has the same weakness today, since a folder created on an empty list gets 1 whatever is stored. I say in the comment that the check covers the folders in the list and leave loading alone. The new overloads sit on the class; whether the IFavoriteAlbumCollection interface should offer them too is a separate decision that still has to be checked against its other users.

Tests should load ids 3, 7 and 5, then pin down that automatic creation gives 8, that supplying 20 is followed by 21, and that re-creating a removed 5 keeps 5 without moving the counter. They should also check that 7, 0, -1 and long.MaxValue are refused with neither the list nor the next automatic id changed, that a loaded id held as an int still counts as taken, and that the form without a subclass gives GCI.Normal.

@@ -1,8 +1,8 @@
 /*
  * Creates, finds, loads and saves favorite folders for an XCB owner. XQ rebuilds the folders and
  * their items from the LFB list stored under the key from KHB.I(1038). IR writes the folders, each
- * with its item records, back as one list. New folder ids come from lastId, which loading raises
- * to the highest stored id.
+ * with its item records, back as one list. New folder ids come from lastId unless the caller gives
+ * one. Loading raises lastId to the highest stored id, and a given id above lastId raises it too.
  */
 namespace A
 {
@@ -10,6 +10,8 @@
   {
     private const string FavoritesFile="Favorites.list";
     private XCB owner;
+    // The smallest id the counter hands out, and the smallest one a caller may give.
+    private const long FirstId=1;
     private long lastId;
     public  FavoriteFolderEntryList(XCB owner) { this.owner=owner; }
     #region C# : IFavoriteAlbum I(object I,string Z)
@@ -18,17 +20,41 @@
     /// </summary>
     public  IFavoriteAlbum I(object folderId,string title) { return this.I(folderId,GCI.Normal,title); }
     #endregion
+    #region C# : IFavoriteAlbum I(object I,string Z,long AB)
+    /// <summary>
+    /// A shortcut that creates a folder with the Normal subclass under the given id.
+    /// </summary>
+    public  IFavoriteAlbum I(object folderId,string title,long id) { return this.I(folderId,GCI.Normal,title,id); }
+    #endregion
     #region C# : IFavoriteAlbum I(object I,GCI Z,string AB)
     /// <summary>
-    /// Ids come from a counter that is raised past every loaded id, so new ids do not match
-    /// loaded ones.
+    /// Ids come from a counter that is raised past every loaded id and every id given by a
+    /// caller, so new ids do not match those.
     /// </summary>
-    public  IFavoriteAlbum I(object folderId,GCI subClass,string title)
+    public  IFavoriteAlbum I(object folderId,GCI subClass,string title) { return CreateWithId(folderId,subClass,title,++lastId); }
+    #endregion
+    #region C# : IFavoriteAlbum I(object I,GCI Z,string AB,long BB)
+    /// <summary>
+    /// Creates a folder under the given id, for example to put a removed folder back under its
+    /// old one. The id must not belong to a folder now in the list. long.MaxValue is refused
+    /// because the counter could not go past it.
+    /// </summary>
+    public  IFavoriteAlbum I(object folderId,GCI subClass,string title,long id)
+    {
+      if(id < FirstId || id==long.MaxValue)
+        throw new System.ArgumentOutOfRangeException("id","The folder id must be at least 1 and leave room for later ids.");
+      if(IsIdTaken(id))
+        throw new System.ArgumentException("A favorite folder with this id already exists.","id");
+      RaiseLastId(id);
+      return CreateWithId(folderId,subClass,title,id);
+    }
+
+    private IFavoriteAlbum CreateWithId(object folderId,GCI subClass,string title,long id)
     { FavoriteFolderEntry folder=new FavoriteFolderEntry(owner);
       folder.PU=folderId;
       folder.MI=title;
       folder.QU=subClass;
-      folder.TB=++lastId;
+      folder.TB=id;
       Add(folder);
       return folder;
     }
@@ -50,9 +76,25 @@
     }
     #endregion
     /// <summary>
+    /// Compares the ids as numbers, so the type a stored id is boxed in does not matter here.
+    /// </summary>
+    private bool IsIdTaken(long id)
+    {
+      foreach(IFavoriteAlbum entry in this)
+      { FavoriteFolderEntry folder=entry as FavoriteFolderEntry;
+        if(System.Convert.ToInt64(folder.TB)==id)
+          return true;
+      }
+
+      return false;
+    }
+
+    // Only ever moves lastId up; a lower id leaves it alone.
+    private void RaiseLastId(long id) { if(id > lastId) lastId=id; }
+    /// <summary>
     /// AU is called on each folder right after ListAdd and before its items are added; each item
     /// also gets AU after its own ListAdd. lastId ends at the highest id seen: stored ids 3, 7 and
-    /// 5 leave it at 7, so the next created folder gets 8.
+    /// 5 leave it at 7, so the next folder created without a given id gets 8.
     /// </summary>
     protected override bool XQ(ITK task,object state)
     { LFB list=owner.PS.RC.NHB<LFB>(KHB.I(1038));
@@ -64,8 +106,7 @@
           FavoriteFolderEntry folder=new FavoriteFolderEntry(owner,record);
           ListAdd(folder);
           folder.AU();
-          long loadedId=System.Convert.ToInt64(folder.TB);
-          if(loadedId > lastId) lastId=loadedId;
+          RaiseLastId(System.Convert.ToInt64(folder.TB));
           NFB itemRecord=null;
           NFB[] itemRecords=record.Items;
           for(int itemIndex=0; itemIndex < IKB.I(itemRecords);itemIndex+=1)
